Renaming a workspace accepts whatever is typed in the prompt. An answer of only spaces is taken as a name, stray spaces around a name are kept, and confirming the prefilled name unchanged still starts a rename that changes nothing. Spaces around the answer should be dropped, an answer of only spaces should bring the prompt back, and an answer that leaves the name as it is should start no rename. Accepting the prefilled name untouched must never alter it. An empty or dismissed prompt should still end quietly, and the failure message should stay as it is.

CreateOperation shows one InputDialog prefilled with workspace.DTO.Name and then applies a single test: Result is not null and its length is greater than zero. Anything that passes goes straight into RenameWorkspaceOperation as typed. The comment above the test even admits that a name of only spaces gets through. So the gap is in how the answer is judged, and this method is the place where that judgement is made.

Take a workspace called "Dev". If I type three spaces, Result has length 3, the test passes, and a rename to three spaces is built. The workspace would then probably show up as an empty-looking row in the tree. With the new code the trimmed answer has length 0, no operation is built, and the prompt opens again with "Dev" in it.

Now take the answer "  Build  " for the same workspace. Today all nine characters are handed to the operation, so the spaces become part of the name. With the new code the operation receives "Build". Spaces inside a name, as in "My Build", are left alone, since Trim only touches the ends and inner spaces are a legitimate choice.

The third case is confirming the prefilled text. Today "Dev" has length 3 and passes, so a rename from "Dev" to "Dev" is built. That probably costs a round trip and a refresh for nothing. I want that answer to give null, which CreateOperation already returns when there is no workspace or no usable answer, so whatever runs the handler must already cope with it.

The order of checks matters for names that already carry outer spaces, which the present code lets people create. If the stored name is "Dev " and I trimmed first, pressing OK without typing would compare "Dev" with "Dev " and start a rename nobody asked for. So I compare the raw answer with the current name first, and only then trim and compare again. Somebody who deletes the trailing space by hand still gets a rename to "Dev", because that answer differs from the stored name both before and after trimming.

The comparison should be ordinal. Changing "dev" to "Dev" is a perfectly good rename, and a comparison that ignored case would swallow it. Spelling out StringComparison.Ordinal makes that deliberate, at the price of importing System.

For blank answers I considered simply returning null, the way an empty answer does today. That is less code, but the user pressed OK with something in the box and would see nothing happen at all. Asking again is clearer. A separate explanatory message would be clearer still, but it would need a new localised text in SCMUILibraryResources, and a hard-coded English sentence would sit badly beside the resource strings used here. ENTER_WORKSPACE_NAME already states what is expected, so I show the same prompt again.

Asking again means a loop, and a loop around a modal dialog must always have a way out. Null and empty results keep their present meaning and end the prompt, so the repeat happens only for text that is non-empty yet blank. I assume a dismissed InputDialog leaves Result null or empty, because the present test relies on the same thing; that is worth confirming by hand. Should a dismissal return the prefilled text instead, the unchanged-name check ends the loop as well. Each round builds a fresh InputDialog, since a WPF window cannot be shown again once it is closed.

I put the prompting in its own method, PromptForNewName, which returns either a name worth sending or null. CreateOperation then only decides whether there is a workspace and builds the operation with its repository, still taken from workspace.Parent. The sPromptMessage local has no further purpose, and the repository can be declared where it gets its value.

The current name is now needed for prefilling, for comparing and for the failure text. ErrorMessage already works it out, with an empty string when no workspace is held, so I move that rule into a small private CurrentName property and let all three use it. ErrorMessage formats the same resource with the same value as before: "Dev" for a workspace named "Dev", and empty text when there is none.

Nothing changes for callers. SCMUILibraryCommandHandlers creates the handler with a single tree view argument, and that constructor keeps its signature and its behaviour. The new members are private. The header comment does have to follow, because it says an operation is built for any non-empty answer, which stops being true.

A test should pin down the answers against a workspace named "Dev": "Build" and "  Build  " both give an operation for "Build", "dev" gives a rename, and "Dev", " Dev ", an empty string and null give no operation. Three spaces followed by "Build" should show the prompt twice and then rename, while three spaces followed by a dismissal should end with null. One more case belongs to a workspace stored as "Dev ", where accepting the prefilled text must give null. Since the dialog is created directly, these probably have to be driven through the UI or checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Renames the workspace selected in a tree view. The constructor keeps the selected handle only
- * when it is a workspace. CreateOperation prompts with the workspace's current name and builds a
- * rename operation for a non-empty answer. PostRun raises the workspace-renamed event and the
+ * when it is a workspace. CreateOperation prompts with the workspace's current name, asks again
+ * after a blank answer, and builds a rename operation for a trimmed name that differs from the
+ * current one. PostRun raises the workspace-renamed event and the
  * pending changes sync cache event.
  */
+using System;
 using System.Windows.Input;
 using com.ibm.team.foundation.core.operations;
 using com.ibm.team.foundation.ui.dialogs;
@@ -23,6 +25,10 @@
 
 namespace com.ibm.team.scm.ui.handlers
 {
+    /// <summary>
+    /// Prompts for a new workspace name and renames the workspace. Blank names are never sent,
+    /// and an answer that leaves the name as it is starts no operation.
+    /// </summary>
     public class RenameWorkspaceCommandHandler : OperationCommandHandler
     {
         private TreeView parent;
@@ -44,27 +50,63 @@
             OperationContext = new OperationContext();
         }
 
+        /// <summary>
+        /// The workspace's present name, or empty text when no workspace was selected.
+        /// </summary>
+        private string CurrentName
+        {
+            get
+            {
+                return (null != workspace) ? workspace.DTO.Name : string.Empty;
+            }
+        }
+
 
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
-            ITeamRepository repository = null;
-            string sPromptMessage = null;
             if (null != workspace)
             {
                 // A workspace's repository is its Parent, while streams expose Repository.
-                repository = workspace.Parent;
-                sPromptMessage = SCMUILibraryResources.ENTER_WORKSPACE_NAME;
-                InputDialog idialog = new InputDialog(parent, SCMUILibraryResources.RENAME_TITLE, sPromptMessage, workspace.DTO.Name);
-                WPFUtil.ShowModalDialog(idialog);
-                // Only a non-null, non-empty name builds the operation; a name of only spaces
-                // passes this test.
-                if ((null != idialog.Result) && (idialog.Result.Length > 0))
+                ITeamRepository repository = workspace.Parent;
+                string newName = PromptForNewName();
+                if (null != newName)
                 {
-                    return new RenameWorkspaceOperation(repository, workspace, idialog.Result);
+                    return new RenameWorkspaceOperation(repository, workspace, newName);
                 }
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Prompts until the answer is not blank. Returns the trimmed name, or null when the
+        /// prompt is dismissed, left empty, or answered with the name the workspace already has.
+        /// </summary>
+        private string PromptForNewName()
+        {
+            while (true)
+            {
+                // A closed dialog cannot be shown again, so every round creates its own.
+                InputDialog idialog = new InputDialog(parent, SCMUILibraryResources.RENAME_TITLE, SCMUILibraryResources.ENTER_WORKSPACE_NAME, CurrentName);
+                WPFUtil.ShowModalDialog(idialog);
+                string answer = idialog.Result;
+                // Compare before trimming, so that accepting a name with outer spaces keeps it.
+                if (string.IsNullOrEmpty(answer) || IsCurrentName(answer))
+                {
+                    return null;
+                }
+                string newName = answer.Trim();
+                if (newName.Length > 0)
+                {
+                    return IsCurrentName(newName) ? null : newName;
+                }
+            }
+        }
+
+        // Ordinal, so that a change of case alone still counts as a rename.
+        private bool IsCurrentName(string name)
+        {
+            return string.Equals(name, CurrentName, StringComparison.Ordinal);
         }
 
         public override string ActionTitle
@@ -79,13 +121,8 @@
         {
             get
             {
-                string name = string.Empty;
-                if (null != workspace)
-                {
-                    name = workspace.DTO.Name;
-                }
                 // The resource's placeholder receives the workspace's current name, or empty text.
-                return string.Format(SCMUILibraryResources.RENAME_WORKSPACE_FAILED_MESSAGE, name);
+                return string.Format(SCMUILibraryResources.RENAME_WORKSPACE_FAILED_MESSAGE, CurrentName);
             }
         }
 
